The brightness condition has only two states, but setting its value works only when the caller already holds a Level. A plain true/false, the raw level byte, or the word Enabled or Disabled is refused with NotImplementedException, and asking for the display text of any of these just echoes the input, such as "True".

Please let these forms be used when setting the condition value and when asking for its text, so that each behaves exactly like the Level it stands for. Names should match regardless of case or surrounding spaces. Anything unrecognised must behave as it does today.

The contract here is loose in its signatures and strict in its behaviour. Both SetValue and the condition overload of GetTextForValue take the value as object, yet each recognises exactly one runtime type, Level. SetValue lets the NoPossibleValues sentinel through untouched, stores a Level as its byte, and throws NotImplementedException for everything else. The text overload is milder: it translates a Level and falls back to value.ToString() otherwise.

That is narrow for what the value really is. The header comment says the Brightness value is Level.Enabled or Level.Disabled, which is a yes/no state, and that it is stored in TTFncSet.Lvl as the underlying byte. So a bool, that byte and the two state names all describe the same thing without loss. A caller holding one of them has to know the Level enum and convert first, and if it forgets, it gets an exception on one path and untranslated text on the other.

Take the value true. Under the present code SetValue throws for it, and GetTextForValue returns "True", which is neither translated nor the wording used for the state. With the new code SetValue stores (byte)Level.Enabled, and the text is whatever GetResourceString gives for Level.Enabled with the same function, action and address arguments as now. The value false goes the same way to Level.Disabled.

Now take a boxed byte of 7. Today SetValue throws and the text is "7". Afterwards SetValue stores 7, because the byte is cast to Level and back, and the text lookup receives the Level with value 7. I don't restrict the byte to the two named states: SetValue places no such restriction on a Level today, so refusing the same number in byte form would be a new and inconsistent rule.

I want the conversion in one place, a private TryGetLevel that both methods call. Writing the type checks twice would be shorter to start with, but the two paths could then drift, and a form accepted for storing but echoed raw for display is precisely the awkwardness I'm removing. A try-style helper fits because the two callers react differently to failure: one throws, the other falls back to ToString. The helper should not choose between those.

For the names I use a small case-insensitive dictionary holding Enabled and Disabled. Enum.TryParse is the obvious alternative, but it accepts more than names: digits in text form and comma-separated combinations also parse, and it would let in any other member of Level. Comparing against Level.Enabled.ToString() is also fragile, since an enum may give two names to one number and ToString may then return the other one. Two explicit entries say exactly what is accepted.

These names are the identifiers, not the translated wording. Reading back a localised text would need the translation service, which SetValue does not receive, and the wording may well depend on the device as GetResourceString takes its function and address. I leave that out. Surrounding spaces are trimmed before the lookup, so " disabled " resolves to Level.Disabled, while "on" or an empty string does not resolve.

Values that don't resolve keep today's outcome. SetValue with "on" still throws NotImplementedException and leaves Lvl alone, since the assignment comes after the check; GetTextForValue with "on" still returns "on". A null still ends in NotImplementedException when set, because none of the type tests match it, and still fails on ToString in the text path. The sentinel check stays first in SetValue, so NoPossibleValues.Instance never reaches the conversion.

One limit deserves attention: an int is not accepted. A bare literal passed as object in C# boxes as int, so SetValue(fncSel, 7, view) keeps throwing where (byte)7 works. That is deliberate. A byte matches the storage type and can't overflow, whereas an int needs a range rule and could easily be meant as a percentage, which I don't want to guess at.

The type tests don't interfere with each other. A boxed Level does not satisfy "is byte", nor does a boxed byte satisfy "is Level", even though the conversion between them is a plain cast. The order of the checks is therefore a matter of reading, and I put Level first because it is the normal case. For a Level both methods do what they do now, including the lookup under Actions.StateChangeGroupRegime.

ActionProvider creates this class once, with no arguments, in a static field and registers it in a map under its Function, so the constructor has to stay parameterless and the instance is shared. The dictionary is static, readonly and only ever read, which suits that. The stored form doesn't change either, since Lvl still receives a single byte. The header comment should mention the extra forms, as it currently describes the exchange purely in terms of Level, and the comment inside SetValue needs the same correction.

A test should pin that true, "enabled" and Level.Enabled all store the same byte and yield the same text, with the matching trio for Disabled. It should also cover (byte)7 being stored as 7, " disabled " being accepted, and "on", null and an int still throwing from SetValue with Lvl unchanged. What GetResourceString returns for a level without a name still has to be checked, because a byte such as 7 now reaches it where it used to be printed as "7"; a Level of that value already takes that route today, so the two at least agree.

@@ -3,7 +3,8 @@
  * Brightness, whose value is Level.Enabled or Level.Disabled. The allowed comparison operators
  * come from the PossibleConditionalOperatorsAttribute on the Brightness enum member. Values are
  * exchanged as Level and stored in TTFncSet.Lvl as that enum's underlying byte, so GetValue and
- * SetValue round-trip through a cast.
+ * SetValue round-trip through a cast. SetValue and the condition text also take the other forms
+ * a state can arrive in: a bool, the stored byte, or one of the names Enabled and Disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
 	internal class ConditionActionProvider : IActionProvider
 	{
+		// The names accepted as text for the two states. Listed explicitly instead of parsed from the
+		// enum, so that numbers in text form and other Level members are not taken by accident.
+		private static readonly IDictionary<string, Level> _levelsByName = new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Enabled", Level.Enabled },
+			{ "Disabled", Level.Disabled },
+		};
+
 		public Functions Function { get { return Functions.Condition; } }
 
 		/// <summary>
@@ -55,6 +64,39 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Converts a condition value to the Level it stands for. Accepts a Level, a bool, the stored
+		/// byte, or the name of one of the two states. Returns false for anything else.
+		/// </summary>
+		private static bool TryGetLevel(object value, out Level level)
+		{
+			if (value is Level)
+			{
+				level = (Level)value;
+				return true;
+			}
+
+			if (value is bool)
+			{
+				level = (bool)value ? Level.Enabled : Level.Disabled;
+				return true;
+			}
+
+			if (value is byte)
+			{
+				// Not limited to the two states, just as a Level passed in directly is not.
+				level = (Level)(byte)value;
+				return true;
+			}
+
+			string name = value as string;
+			if (name != null)
+				return _levelsByName.TryGetValue(name.Trim(), out level);
+
+			level = default(Level);
+			return false;
+		}
+
 		public string GetTextForAction(TTDevice device, Actions action, ITranslationResourceService translation)
 		{
 			return action.GetResourceString(translation, device.Fnc);
@@ -77,12 +119,15 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns the translated text of the state that value stands for, in any form that SetValue
+		/// accepts. Other values are shown with plain ToString.
+		/// </summary>
 		public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
 		{
-			if (value is Level)
+			Level lvl;
+			if (TryGetLevel(value, out lvl))
 			{
-				Level lvl = (Level)value;
-
 				// Level text is looked up under Actions.StateChangeGroupRegime, together with the
 				// device function and address, rather than under the condition.
 				return lvl.GetResourceString(translation, device.Fnc, Actions.StateChangeGroupRegime, device.Address);
@@ -103,21 +148,23 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Stores the state given as a Level, a bool, the level byte, or the name Enabled or Disabled
+		/// (case and surrounding spaces are ignored).
+		/// </summary>
+		/// <exception cref="NotImplementedException">value is in none of these forms.</exception>
 		public void SetValue(TTFncSet fncSel, object value, Views view)
 		{
-			// The sentinel leaves fncSel untouched; a Level is stored as its underlying byte, the
-			// inverse of GetValue.
+			// The sentinel leaves fncSel untouched; every other accepted form is converted to a Level
+			// and stored as its underlying byte, the inverse of GetValue.
 			if (value == NoPossibleValues.Instance)
 				return;
 
-			if (value is Level)
-			{
-				Level lvl = (Level)value;
-				fncSel.Lvl = (byte)lvl;
-				return;
-			}
+			Level lvl;
+			if (!TryGetLevel(value, out lvl))
+				throw new NotImplementedException();
 
-			throw new NotImplementedException();
+			fncSel.Lvl = (byte)lvl;
 		}
 
 		public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop)
